The host that owns a reader connection has no way to ask it whether it is connected or what went wrong last. The connection state and last error are protected, and nothing in the base ever sets them. A fresh connection's error code already reads as "Could not connect to the device" although nothing has failed.

Every subclass has to invoke the notification delegates by hand and keep the state fields in step itself. We want the base to hold the connection state and the last failure in one consistent place. Hosts should be able to read both: whether the reader is connected, whether a failure is recorded, its kind and its text. Subclasses should be able to record a failure or report a connect, disconnect or error in a single call that keeps that state correct.

Today the base class stores the constructor settings, declares six public delegate fields and offers two helpers: GetStringFromLastError and the LogMessage pair. The file's own header says the base never raises a notification and never assigns _lastError or _connected. Both of those fields are protected, so the host that creates the connection and listens to it has no way to read either one. It only learns about connection changes from the notifications, which subclasses invoke directly. The known subclass shows this: it calls ConnectedDevice(this, _idDevice) after connecting and DisconnectedDevice(this, _idDevice) after disconnecting. It also builds a DeviceConnErrorEventArgs from _idDevice, _name, _ip and DateTime.Now by hand before invoking ErrorConnectingDevice.

The deeper flaw is in _lastError. The constructor never sets it, so it holds the enum's zero value, CONN_CONNECT_DEVICE_ERROR. The doc comment on the field admits that GetStringFromLastError then returns "Could not connect to the device" even when nothing has failed. Exposing _lastError as it stands would therefore hand the host a false failure on every fresh connection. I cannot add a "none" member to LastError, since that enum lives elsewhere and other code probably switches on it. So the fix has to be a separate marker that says whether a failure is really recorded. I add a protected bool _hasLastError next to _lastError. It is set only when a failure is recorded through the base and cleared when the base forgets it.

_lastErrorString is the third piece of this state. Its comment says nothing keeps it in step with _lastError. I make the base the thing that does, with one private routine, RecordLastError. It assigns _lastError, sets _hasLastError, and fills _lastErrorString with the GetStringFromLastError text, followed by ": " and the detail when a non-empty detail is given. Every recording path goes through it, so the three fields cannot drift apart when subclasses use the helpers.

For subclasses I add SetLastError(LastError, string), which records the failure, writes the text through LogMessage and returns false. Most abstract operations return bool and report failure with false, so a subclass can end a failing branch with return SetLastError(...). SDK calls probably throw as well. For those I add SetLastErrorFromException(LastError, Exception), which uses the exception's message as the detail and logs through the existing LogMessage(string, Exception) overload, so the stack trace still reaches standard error. I give it a different name rather than a second SetLastError overload on purpose. With overloads, a call like SetLastError(error, null) could bind to either one and would not compile. ClearLastError resets the marker and _lastErrorString but leaves _lastError alone. The public side reads only the marker, so the stale enum value no longer matters.

The host-facing side is four read-only properties. IsConnected returns _connected. HasError returns _hasLastError. LastErrorCode is a nullable LastError: null when nothing is recorded, so the zero value is never mistaken for a failure. LastErrorText is null when nothing is recorded, and otherwise returns _lastErrorString, falling back to GetStringFromLastError. I use properties rather than public fields so the host cannot write the state. The delegates already show the opposite problem: their doc comment warns that any code can invoke or overwrite them.

I considered turning the delegate fields into events so the base alone could raise them. That would break the subclass's direct invocations. It would also break any host that assigns with =, so it is out. Instead I add three protected raise helpers, which subclasses can move to at their own pace. RaiseConnected sets _connected, clears any recorded failure, since a successful connect supersedes it, and invokes ConnectedDevice with _idDevice. RaiseDisconnected clears _connected and invokes DisconnectedDevice, but keeps any recorded failure, because it may explain why the link dropped. RaiseConnectionError records the failure through SetLastError, builds the same DeviceConnErrorEventArgs the subclass builds today, invokes ErrorConnectingDevice and returns false.

RaiseConnectionError has two choices to settle. The first is the message the notification carries. Existing subclasses pass their own wording, so I pass the given message unchanged and fall back to the recorded text only when it is null. The second is the effect on _connected. Not every error means the reader is gone: the subclass reports a failed user deletion through this same notification. So only CONN_CONNECT_DEVICE_ERROR clears _connected, and every other kind leaves the state as it was.

Each raise helper copies the delegate into a local and checks it for null before invoking it. The delegate comment itself says that assigning null brings the null check back. The base helpers should not throw NullReferenceException just because a host cleared a handler. The other three notifications, UserVerify, RFIDCardVerify and EnrollFingerUSB, carry no state the base tracks, so I leave them to subclasses as now.

Here is a worked example. Take a fresh connection named "Gate" and ask for its error today. The host can read nothing at all, and a subclass calling GetStringFromLastError gets "Could not connect to the device". With the new lines, HasError is false, LastErrorCode is null and LastErrorText is null. Now a subclass calls RaiseConnectionError(LastError.CONN_CLEAR_LOG, "timeout"). _lastErrorString becomes "Could not clear the log: timeout". Standard error gets the timestamp, then "Gate: Could not clear the log: timeout". ErrorConnectingDevice receives "timeout" as its message, LastErrorCode becomes CONN_CLEAR_LOG, and IsConnected is whatever it was before.

A second example: SetLastErrorFromException(LastError.CONN_READ_USER, null) records "Could not read the user" with no detail. It logs that text followed by a single space, because LogMessage(string, Exception) appends the null exception as nothing. A following RaiseConnected sets IsConnected to true and HasError back to false.

There is one limitation. A subclass that still assigns _lastError directly does not set _hasLastError, so the host will not see that failure until the subclass moves to SetLastError. The existing subclass probably assigns these fields by hand in places, and that still has to be checked when it is migrated. I state this limitation in the field comments rather than guess at it. Direct assignments to _connected, on the other hand, show through IsConnected at once, because the property reads the field itself.

Several comments become false and need mending. The file header no longer holds: the base now raises three notifications and assigns _lastError and _connected. The _connected, _lastError and _lastErrorString doc comments need to say who sets them. The delegate comment should name the helpers. The note above the abstract members claims there is no shared error handling, which is now only partly true. The SetCardNumber note points to _lastError as the way a failure shows, and it should point to the recorded error the host can now read. The comment on _supremaInitSDK stays true, so I leave it.

A test should use a minimal subclass that stubs the abstract members. It should check that a fresh instance reports HasError false with a null code and text, and that SetLastError returns false and yields the combined text. ClearLastError should null both public values again. RaiseConnectionError with CONN_CONNECT_DEVICE_ERROR should clear IsConnected, while another kind leaves it alone. The notification should carry the given message, or the recorded text when that message is null. The raise helpers should not throw after a handler field is set to null.

Nothing existing changes for callers. The delegate fields, the constructor, GetStringFromLastError, both LogMessage overloads and every abstract signature stay as they are. The subclass's direct invocations and overrides still compile and behave the same, and the only visible additions are new members.

@@ -1,10 +1,14 @@
 /*
  * Defines the common shape of a reader connection. A constructor stores the settings each
  * connection is created with, and six notification delegates are there for the host to subscribe
- * to. Helpers turn the last recorded error into text and write timestamped messages to standard
- * error, and a long set of abstract operations follows. The base never calls an abstract member,
- * never raises a notification and never assigns _lastError or _connected, so the order of calls
- * and every notification are left to subclasses.
+ * to. The base keeps the connection state and the last recorded failure in one place: subclasses
+ * record failures through SetLastError or SetLastErrorFromException, and raise the connect,
+ * disconnect and error notifications through helpers that update that state before invoking the
+ * delegate, while the host reads it back through IsConnected, HasError, LastErrorCode and
+ * LastErrorText. Helpers also turn the last recorded error into text and write timestamped
+ * messages to standard error, and a long set of abstract operations follows. The base never calls
+ * an abstract member, so the order of calls is left to subclasses, and the user, card and
+ * enrolment notifications are still raised by subclasses directly.
  */
 using System;
 using System.Collections;
@@ -42,18 +46,26 @@
         protected bool _needSentTwoCards;
         protected int _numberToAddTwoCards;
         /// <summary>
-        /// Not set by the constructor, so it starts false, and the base never changes it.
+        /// Not set by the constructor, so it starts false. RaiseConnected sets it, RaiseDisconnected
+        /// and a failed connect reported through RaiseConnectionError clear it, and subclasses may
+        /// still assign it directly; IsConnected exposes it to the host.
         /// </summary>
         protected bool _connected;
         /// <summary>
         /// Also left unset by the constructor, so it holds the enum's zero value
         /// CONN_CONNECT_DEVICE_ERROR, and GetStringFromLastError gives the connect-error text even
-        /// when nothing has failed yet.
+        /// when nothing has failed yet; _hasLastError tells a recorded failure from that value.
         /// </summary>
         protected LastError _lastError;
         /// <summary>
-        /// Kept apart from _lastError; nothing here fills it from GetStringFromLastError or keeps
-        /// the two in step.
+        /// True once SetLastError or SetLastErrorFromException has recorded a failure, false again
+        /// after ClearLastError; a direct assignment to _lastError does not set it.
+        /// </summary>
+        protected bool _hasLastError;
+        /// <summary>
+        /// Filled with the text of _lastError, followed by any detail, whenever a failure is
+        /// recorded through the base, and cleared by ClearLastError; a direct assignment to
+        /// _lastError leaves it as it was.
         /// </summary>
         protected string _lastErrorString;
         /// <summary>
@@ -67,7 +79,9 @@
         /// Public delegate fields, not events, each starting as an empty delegate so raising one
         /// needs no null check. Being fields, any code can invoke them, and assigning with =
         /// instead of += discards the empty delegate and every earlier handler; assigning null
-        /// brings the null check back.
+        /// brings the null check back. RaiseConnected, RaiseDisconnected and RaiseConnectionError
+        /// invoke the first three after updating the connection state, and check for null
+        /// themselves.
         /// </summary>
         public EventHandler<string> ConnectedDevice = delegate { };
         public EventHandler<string> DisconnectedDevice = delegate { };
@@ -99,6 +113,48 @@
             _needCardConversion = needCardConversion;
             _needSentTwoCards = needSentTwoCards;
             _numberToAddTwoCards = numberToAddTwoCards;
+        }
+
+        /// <summary>
+        /// True while the connection reports itself connected, as kept in _connected.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// True when a failure has been recorded through SetLastError or SetLastErrorFromException
+        /// and not cleared since.
+        /// </summary>
+        public bool HasError
+        {
+            get { return _hasLastError; }
+        }
+
+        /// <summary>
+        /// The kind of the last recorded failure, or null when none is recorded, so the enum's zero
+        /// value is never mistaken for a failure on a fresh connection.
+        /// </summary>
+        public LastError? LastErrorCode
+        {
+            get { return _hasLastError ? _lastError : (LastError?)null; }
+        }
+
+        /// <summary>
+        /// The text of the last recorded failure, including any detail given with it, or null when
+        /// none is recorded.
+        /// </summary>
+        public string LastErrorText
+        {
+            get
+            {
+                if (!_hasLastError)
+                {
+                    return null;
+                }
+                return _lastErrorString ?? GetStringFromLastError();
+            }
         }
 
         /// <summary>
@@ -151,9 +207,100 @@
         }
 
         /// <summary>
+        /// Records a failure of the given kind, with an optional detail such as the reader's own
+        /// message, writes it to standard error and returns false, so an operation can end with
+        /// return SetLastError(...).
+        /// </summary>
+        protected bool SetLastError(LastError error, string detail)
+        {
+            LogMessage(RecordLastError(error, detail));
+            return false;
+        }
+
+        /// <summary>
+        /// Records a failure caused by an exception, using its message as the detail, and writes the
+        /// whole exception to standard error; returns false like SetLastError.
+        /// </summary>
+        protected bool SetLastErrorFromException(LastError error, Exception ex)
+        {
+            LogMessage(RecordLastError(error, ex == null ? null : ex.Message), ex);
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the recorded failure, so HasError is false and LastErrorCode and LastErrorText are
+        /// null; _lastError itself keeps its value.
+        /// </summary>
+        protected void ClearLastError()
+        {
+            _hasLastError = false;
+            _lastErrorString = null;
+        }
+
+        private string RecordLastError(LastError error, string detail)
+        {
+            // The three error fields are always written together here, so the text never
+            // describes a different kind than _lastError holds.
+            _lastError = error;
+            _hasLastError = true;
+            _lastErrorString = string.IsNullOrEmpty(detail) ? GetStringFromLastError() : GetStringFromLastError() + ": " + detail;
+            return _lastErrorString;
+        }
+
+        /// <summary>
+        /// Marks the connection as connected, forgets any earlier failure and raises ConnectedDevice
+        /// with the connection's id.
+        /// </summary>
+        protected void RaiseConnected()
+        {
+            _connected = true;
+            ClearLastError();
+            EventHandler<string> handler = ConnectedDevice;
+            if (handler != null)
+            {
+                handler(this, _idDevice);
+            }
+        }
+
+        /// <summary>
+        /// Marks the connection as disconnected and raises DisconnectedDevice with the connection's
+        /// id; a recorded failure is kept, since it may explain the disconnection.
+        /// </summary>
+        protected void RaiseDisconnected()
+        {
+            _connected = false;
+            EventHandler<string> handler = DisconnectedDevice;
+            if (handler != null)
+            {
+                handler(this, _idDevice);
+            }
+        }
+
+        /// <summary>
+        /// Records a failure as SetLastError does and raises ErrorConnectingDevice with the
+        /// connection's id, name and address, the current time and the given message, or the
+        /// recorded text when no message is given. Only a failed connect marks the connection as
+        /// disconnected. Returns false.
+        /// </summary>
+        protected bool RaiseConnectionError(LastError error, string message)
+        {
+            SetLastError(error, message);
+            if (error == LastError.CONN_CONNECT_DEVICE_ERROR)
+            {
+                _connected = false;
+            }
+            EventHandler<DeviceConnErrorEventArgs> handler = ErrorConnectingDevice;
+            if (handler != null)
+            {
+                handler(this, new DeviceConnErrorEventArgs(_idDevice, _name, _ip, DateTime.Now, message ?? _lastErrorString));
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Every operation from here on is abstract, so a concrete connection must implement all of
-        /// them, including ones its reader cannot perform; the base supplies no default body and no
-        /// shared error handling.
+        /// them, including ones its reader cannot perform; the base supplies no default body, and
+        /// its only shared error handling is the recording and raising helpers above.
         /// </summary>
         public abstract bool InitSDK();
         public abstract bool ConnectEthernet();
@@ -214,8 +361,9 @@
         public abstract bool SetFace(int machineNumber, int dwEnrollNumber, int faceIndex, string strFaceData, int length);
         public abstract bool Restart();
         /// <summary>
-        /// Returns nothing, so a failure here can only show through a side effect such as
-        /// _lastError or an exception.
+        /// Returns nothing, so a failure here can only show through a side effect such as a
+        /// failure recorded with SetLastError, which the host reads through HasError and
+        /// LastErrorText, or an exception.
         /// </summary>
         public abstract void SetCardNumber(int index, uint cardNumber);
         public abstract bool RefreshData();
